At low sample rates the enhancer's HF cutoff can be sent to the DSP engine at or above half the sample rate, where a filter cutoff has no valid meaning. With a rate of 32000 and the knob at 20000 Hz, the written value is about 3.93 radians per sample, beyond π. The written cutoff should always stay safely below half the sample rate, while the knob keeps its value and ordinary rates give the same results as today. A sample-rate change should also update both cutoffs together, using the same rate for each.

The cutoff controls hold their values in Hz, and the engine block wants radians per sample. UpdateLfCutOff and UpdateHfCutOff each compute Math.PI * 2.0 * tempDouble / SampleRate, cast the result to float and assign it. Nothing bounds that result. Half the sample rate corresponds to π, so the conversion is only meaningful while the Hz value is below half the current rate.

For the LF cutoff this hardly matters, because its range is 20–250 Hz. The HF cutoff goes from 2000 to 20000 Hz, and the comment in UpdateHfCutOff says that the whole range stays below π at 48000. That is true, but it is a property of that particular rate. The code takes whatever rate the settings report, so the guarantee disappears once half the rate falls to 20000 Hz or lower.

A rate of 32000 shows the fault. A knob value of 20000 gives 2π·20000/32000, which is about 3.927, or 1.25π. That angle has the same cosine as 2.356, the angle for 12000 Hz, and its sine is negative. A filter that derives its coefficients from the angle would therefore probably either behave as if the cutoff were somewhere else or become unstable. I still have to check which form the engine uses, but no usual form gives a useful filter for an angle above π.

The limit cannot be π itself. At exactly π the sine is zero and the tangent of half the angle has no finite value, so common coefficient formulas degenerate there. I want a margin, but one small enough to leave the ordinary rates alone. At 44100, 20000 Hz converts to about 2.850, which is roughly 0.907π. A limit of 0.95π, about 2.985, sits above that and still keeps clear of π.

With that factor, the highest cutoff that passes unchanged is 0.475 times the rate. The top knob value of 20000 Hz is therefore unaffected at any rate above about 42105. At 48000 it still writes about 2.618, and at 44100 still about 2.850. At 32000 the limit corresponds to 15200 Hz, so a knob at 20000 now writes about 2.985 instead of 3.927, while a knob at 12000 still writes about 2.356.

I considered narrowing the knob's range to suit the rate, but that is the wrong place for it. The range belongs to the control, and stored settings probably rely on it. If the control's value were pulled down at 32000, the user's 20000 Hz would be lost when the rate returned to 48000. Limiting only the value written to the engine leaves CurrentRealValue alone, so the next conversion at a higher rate starts again from the full setting.

The cost of that choice is that, at 32000, every knob position from 15200 Hz upwards writes the same value. That is acceptable, since the rate leaves almost no signal above that point for the control to act on. The existing trace message already prints the GUI value next to the written DSP value, so the difference can be seen there without altering the message text.

Both cutoffs perform the same conversion, so I put it in one private helper, CutOffToRadiansPerSample, and pass it the rate as an argument. The order of the arithmetic stays as it is and the cast to float still comes last, so any value under the limit comes out identical to today's. The LF cutoff would only reach the limit at a rate below roughly 526, so in practice its written values do not change.

The sample-rate handler has a related weakness. It calls UpdateLfCutOff and then UpdateHfCutOff, and each of these takes the lock on cancelList and reads SampleRate for itself. Between the two calls the lock is free and the rate can move again, so the engine block can briefly hold an LF cutoff for one rate and an HF cutoff for another. A further change notification would probably correct that, but the handler can avoid the mixed state altogether.

To do so, the handler needs to take the lock once, read the rate once and write both values. I therefore move the writing part of each Update method into a private method that takes the rate: WriteLfCutOff and WriteHfCutOff. The public Update methods keep their names, their lock and their null check, and pass in SampleRate. The handler does the same check and passes one reading to both writers.

Calling the public Update methods from inside an outer lock would also compile, since C# locks are reentrant. Each of them would still read the rate separately, though, which leaves half of the problem in place. Passing the rate as a parameter makes it plain that the two values belong together. Reading SampleRate while holding the lock is nothing new either, because the present Update methods already do so.

The two writers assume that the caller holds the lock and has found an engine block, and I state that in their summaries. When no block is allocated, the rate is still not read and nothing is written or traced, just as now. The traces keep their present wording, including the mention of the Update method, because a rate change already produces those same messages today.

Some comments need attention as well. The one on SampleRate says that each conversion uses the rate in effect at that moment, which no longer describes the handler exactly, since it shares one reading between two conversions. The overview at the top should mention the limit and the single hold of the lock. The notes in the two UpdateHardware overrides should say that the limit affects only what is written. Outside code calls members such as UpdateLfAmount and constructs the block, and none of that is affected.

A test should pin down the conversion on both sides of the limit. At 48000 and 44100, a 20000 Hz setting should write the same value as before. At 32000, 12000 Hz should pass through, while 16000 and 20000 Hz should both write the limit. A second case should set 20000 Hz, move the rate from 48000 to 32000 and back, and check that the control still holds 20000 and that the written value returns to about 2.618. It should also confirm that both cutoffs follow each rate change.

@@ -4,9 +4,10 @@
  * itself. In its UpdateHardware override, it logs its value and calls the matching Update method
  * on its parent EnhancerProcessingBlock. Each Update method reads that function's current value
  * and scales it into the form written to the EnhancerProcess: radians per sample, 0–10, 0–1.5 or a
- * DBToGain result. DisposeMenu allocates the process and SaveFunction frees it; every method of
- * the block that reads or replaces it holds the lock on cancelList, and a sample-rate change
- * resends both cutoffs.
+ * DBToGain result. The radians per sample written for a cutoff never exceed a limit just below
+ * half the sample rate. DisposeMenu allocates the process and SaveFunction frees it; every method
+ * of the block that reads or replaces it runs under the lock on cancelList. A sample-rate change
+ * resends both cutoffs under one hold of that lock, converted with one reading of the rate.
  */
 using System;
 using System.Diagnostics;
@@ -135,7 +136,9 @@
                     "EnhancerHfCutOffFunction: Update Hardware called with value {0}", this.CurrentRealValue);
 
             // UpdateHfCutOff converts Hz to radians per sample with the sample rate read at the
-            // moment of the call.
+            // moment of the call, and holds the written value below half that rate. The value of
+            // this function is not altered by the limit, so the full setting applies again when
+            // the sample rate goes back up.
             parentProcessingBlock.UpdateHfCutOff();
         }
         #endregion
@@ -311,7 +314,8 @@
             EnhancerProcessingBlock.traceSource.TraceEvent( TraceEventType.Verbose, 0,
                     "EnhancerLfCutOffFunction: Update Hardware called with value {0}", this.CurrentRealValue);
 
-            // Sends the value through the same Hz-to-radians conversion as the HF cutoff.
+            // Sends the value through the same Hz-to-radians conversion as the HF cutoff. The
+            // upper limit applies here too, but 250 Hz is far below it at any usual rate.
             parentProcessingBlock.UpdateLfCutOff();
         }
         #endregion
@@ -453,6 +457,13 @@
 		}
 
 		#region Static constants
+		/// <summary>
+		/// Highest cutoff written to the engine, in radians per sample. Half the sample rate is π,
+		/// where a filter cutoff stops being meaningful, so this stays 5% below it. The limit
+		/// equals 0.475 times the sample rate in Hz, which leaves the whole HF cutoff range
+		/// untouched at 44100 and above.
+		/// </summary>
+		private const double MaxCutOffRadians = Math.PI * 0.95 ;
 		#endregion
 
 		#region Public Methods
@@ -499,13 +510,23 @@
 		{
 			// Only the cutoffs are stored as radians per sample, which depends on the rate. Drive,
 			// amount and gain are independent of the rate and are not resent here.
-			UpdateLfCutOff() ;
-			UpdateHfCutOff() ;
-		}
-
-		/// <summary>
-		/// Read afresh on every access rather than cached, so each conversion uses the rate in
-		/// effect at that moment.
+			// Both are written under one hold of the lock and from one reading of the rate, so the
+			// engine block never keeps cutoffs that belong to two different rates.
+			lock ( cancelList )
+			{
+				if ( audioEngineBlock != null )
+				{
+					double	sampleRate = SampleRate ;
+
+					WriteLfCutOff( sampleRate ) ;
+					WriteHfCutOff( sampleRate ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read afresh on every access rather than cached, so each update uses the rate in effect
+		/// at that moment. The sample-rate handler reads it once and uses it for both cutoffs.
 		/// </summary>
 		protected double SampleRate
 		{
@@ -513,6 +534,20 @@
 			{
 				return RalneRen.Platform.SettingsViewer.SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
 			}
+		}
+
+		/// <summary>
+		/// Converts a cutoff in Hz to radians per sample, limited to MaxCutOffRadians.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static float CutOffToRadiansPerSample( double cutOffHz, double sampleRate )
+		//-------------------------------------------------------------------------
+		{
+			double	radiansPerSample = Math.PI * 2.0 * cutOffHz / sampleRate ;
+
+			// Example: 20000 Hz at a rate of 32000 would be about 3.927, which is above π, and is
+			// returned as about 2.985 instead.
+			return (float)Math.Min( radiansPerSample, MaxCutOffRadians ) ;
 		}
 		#endregion
 
@@ -525,19 +560,30 @@
 			{
 				if ( audioEngineBlock != null )
 				{
-					// Worked example at a rate of 48000: 100 Hz gives 2π·100/48000 ≈ 0.0131. The
-					// 20–250 range spans roughly 0.0026 to 0.0327.
-					double	tempDouble = lfCutOffFunction.CurrentRealValue.RealValue ;
-
-					// Convert Hz to radians per sample
-					float	tempFloat = (float)( Math.PI * 2.0 * tempDouble / SampleRate ) ;
-					audioEngineBlock.LfCutOff = tempFloat ;
-
-					traceSource.TraceEvent( TraceEventType.Verbose, 0,
-							"EnhancerProcessingBlock.UpdateLfCutOff() called for \"{0} {1}\". GUI value {2}, written DSP value lfCutOff={3}",
-							Regularity, Regular, tempDouble, tempFloat ) ;
-				}
-			}
+					WriteLfCutOff( SampleRate ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the LF cutoff for the given sample rate and writes it to the engine block. The
+		/// caller holds the lock on cancelList and has checked that there is an engine block.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void WriteLfCutOff( double sampleRate )
+		//-------------------------------------------------------------------------
+		{
+			// Worked example at a rate of 48000: 100 Hz gives 2π·100/48000 ≈ 0.0131. The
+			// 20–250 range spans roughly 0.0026 to 0.0327.
+			double	tempDouble = lfCutOffFunction.CurrentRealValue.RealValue ;
+
+			// Convert Hz to radians per sample
+			float	tempFloat = CutOffToRadiansPerSample( tempDouble, sampleRate ) ;
+			audioEngineBlock.LfCutOff = tempFloat ;
+
+			traceSource.TraceEvent( TraceEventType.Verbose, 0,
+					"EnhancerProcessingBlock.UpdateLfCutOff() called for \"{0} {1}\". GUI value {2}, written DSP value lfCutOff={3}",
+					Regularity, Regular, tempDouble, tempFloat ) ;
 		}
 
 		//-------------------------------------------------------------------------
@@ -592,19 +638,31 @@
 			{
 				if ( audioEngineBlock != null )
 				{
-					double	tempDouble = hfCutOffFunction.CurrentRealValue.RealValue ;
-
-					// Convert Hz to radians per sample
-					float	tempFloat = (float)( Math.PI * 2.0 * tempDouble / SampleRate ) ;
-					// At a rate of 48000 the 2000–20000 range maps to about 0.262 to 2.618, all
-					// below π, which corresponds to half the sample rate.
-					audioEngineBlock.HfCutOff = tempFloat ;
-
-					traceSource.TraceEvent( TraceEventType.Verbose, 0,
-							"EnhancerProcessingBlock.UpdateHfCutOff() called for \"{0} {1}\". GUI value {2}, written DSP value hfCutOff={3}",
-							Regularity, Regular, tempDouble, tempFloat ) ;
-				}
-			}
+					WriteHfCutOff( SampleRate ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the HF cutoff for the given sample rate and writes it to the engine block. The
+		/// caller holds the lock on cancelList and has checked that there is an engine block.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void WriteHfCutOff( double sampleRate )
+		//-------------------------------------------------------------------------
+		{
+			double	tempDouble = hfCutOffFunction.CurrentRealValue.RealValue ;
+
+			// Convert Hz to radians per sample
+			float	tempFloat = CutOffToRadiansPerSample( tempDouble, sampleRate ) ;
+			// At a rate of 48000 the 2000–20000 range maps to about 0.262 to 2.618, all
+			// below π, which corresponds to half the sample rate. At 32000 the settings
+			// above 15200 Hz are all written as the limit.
+			audioEngineBlock.HfCutOff = tempFloat ;
+
+			traceSource.TraceEvent( TraceEventType.Verbose, 0,
+					"EnhancerProcessingBlock.UpdateHfCutOff() called for \"{0} {1}\". GUI value {2}, written DSP value hfCutOff={3}",
+					Regularity, Regular, tempDouble, tempFloat ) ;
 		}
 		//-------------------------------------------------------------------------
 		public void UpdateHfDrive()
